When a bottom calibration result cannot be judged, nothing explains why. The per-check results come back empty, or the verdict is NA with blank text, and a support engineer cannot tell missing limits from limits of the wrong kind or from absent calibration data. The application's diagnostic output should state the reason in each case. Verdicts, report text and returned checks must stay exactly as they are.

There are two silent outcomes here. EvaluateAll writes its ImagingOffsetX, ImagingOffsetY and Focus entries only inside a guarded block, and when that block is skipped the caller gets a dictionary with no entries and no hint of the cause. GetTestResult has an NA path on which, as its own comment says, the text is an empty string. In both cases the method knows at that moment which input was unusable, and the knowledge is lost as soon as it returns.

The obvious alternative is to put the reason in the returned values, for instance as report text on the NA path or as an extra dictionary entry. I reject that because the outputs have meaning to callers: the bottom calibration view model compares Evaluate() with EvalResult.NA, and an additional key would look like a fourth check. A warning through System.Diagnostics.Trace leaves both outputs untouched and needs only one import. I prefer Trace to Debug because Debug calls are compiled out of ordinary release builds, which is where this question is most likely to come up.

The two messages differ because the causes do. EvaluateAll needs both limits and calibration data, so its warning gives the state of each. The NA path turns on the limits alone, so its warning mentions only them. Limits can be unusable in two ways, absent or of another class, and the wording for that is shared through one small private method so the two warnings cannot drift apart. It uses the runtime class name, which is what points to a wrong limits object having been attached.

Take a result with calibration data but null limits. Today EvaluateAll returns an empty dictionary and traces nothing; afterwards it returns the same empty dictionary and traces "OpticalCalibration2 checks skipped: limits missing, calibration data present." GetTestResult still gives NA and an empty string, and now traces "OpticalCalibration2 not judged (NA): limits missing." If the limits object is instead of a class called OtherLimits, both warnings say "of type OtherLimits instead of OpticalCalibration2TestLimits". With proper limits but no data, EvaluateAll reports "limits usable, calibration data missing", while GetTestResult adds no warning, since that case does not end in NA.

A caller that asks repeatedly for an unjudged result gets a warning each time. I accept that: suppressing repeats would need state on a result object that is restored from JSON, and the message is short. A test should attach a trace listener and pin down the absent, wrong-class and no-data cases, together with the unchanged empty dictionary, NA verdict and empty text. It should also confirm that a result with usable limits and data produces no warning from either method. Whether the application routes trace output to a file still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using System.Text;
 using SolmetoCal.DataModel.Limits;
@@ -79,6 +80,13 @@
                 result["ImagingOffsetX"] = testLimits.FluoroTargetXCenter.Evaluate(BottomCalibrationResultsData.DetectedImagingOffset.X) ? EvalResult.Pass : EvalResult.Fail;
                 result["ImagingOffsetY"] = testLimits.FluoroTargetYCenter.Evaluate(BottomCalibrationResultsData.DetectedImagingOffset.Y) ? EvalResult.Pass : EvalResult.Fail;
                 result["Focus"] = testLimits.FocusLimit.Evaluate(BottomCalibrationResultsData.DetectedFocus) ? EvalResult.Pass : EvalResult.Fail;
+            }
+            else
+            {
+                // The empty dictionary carries no reason, so the trace says which input was unusable.
+                Trace.TraceWarning("OpticalCalibration2 checks skipped: limits {0}, calibration data {1}.",
+                    testLimits != null ? "usable" : DescribeUnusableLimits(),
+                    BottomCalibrationResultsData != null ? "present" : "missing");
             }
 
             return result;
@@ -141,9 +149,26 @@
                     result = EvalResult.Fail;
                 }
             }
+            else
+            {
+                // NA depends on the limits alone. The report text stays empty, so the reason goes
+                // to the trace only.
+                Trace.TraceWarning("OpticalCalibration2 not judged (NA): limits {0}.", DescribeUnusableLimits());
+            }
             // Assigned on every path, including the NA path, where it is an empty string.
             formatDataString = evalString.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Says why the current limits cannot judge this result: absent, or of another type. Used
+        /// for trace output only, never for the report text.
+        /// </summary>
+        private string DescribeUnusableLimits()
+        {
+            return CurrentTestLimits == null
+                ? "missing"
+                : "of type " + CurrentTestLimits.GetType().Name + " instead of " + nameof(OpticalCalibration2TestLimits);
         }
 
 
